Threshold lines are always drawn on the chart whenever a list has samples, and the host cannot turn them off. A limit far above the measured values can squeeze the curve into a thin band that is hard to read. Add a public ShowThresholds option to the control, on by default, that hides or restores these lines and updates a chart already on screen.

When the model is built, the only general gate in front of the threshold block is max != 0, where max is the largest time value among the points just copied into the series. Any list with a sample later than time zero therefore goes on to the threshold code, and only the narrower exception for a convertible unit-key-2 list can still stop it. Nothing there expresses a wish not to see the limits. The lines are probably ordinary series, so they would take part in axis scaling, and a large limit then costs the curve its vertical detail.

I want a plain boolean property, ShowThresholds, that joins that outer condition. Putting it there covers converted and unconverted lists alike and leaves the unit-key-2 rule inside untouched. Removing the lines from a finished model would be the other route, but they would first have to be told apart from the measured series, which is more fragile than never adding them. Clearing the limits on the lists themselves would alter data that other code probably reads.

Changing the option has to reach a chart that is already displayed. The tick handler stops the timer so that a burst of changes gives one rebuild, and the setter can use the same path: stop the timer, then start it. Two quick flips then share a tick. Assigning the value already held returns early, so it causes no redraw. If no group has been assigned yet, the setter only stores the value, because there is nothing to build from; the first build reads it later. Restarting the timer ties the setter to the UI thread, which I state in the property's comment.

The build runs on a worker thread while the property is written on the UI thread, so I make the backing field volatile. A flip in the middle of a build could still give one model with limits for some lists and not for others. That is acceptable, since the same flip schedules another build that reads the settled value throughout.

Take a list whose last sample is at 2.5. Today max is 2.5, the condition holds, and the threshold block is entered. With the option left at true the result is the same; with it set to false the block is skipped and the series itself is still handled afterwards. A list without points keeps max at 0 and skips the block under either setting. A test should pin down that the default model matches today's, that switching off removes only the limit series from the result of CreateDataModel, that switching back on restores them, and that setting the option before any group is assigned does not throw.

@@ -131,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Written on the UI thread and read by CreateDataModel on a worker thread.
+        /// </summary>
+        private volatile bool _showThresholds = true;
+
+        /// <summary>
+        /// Whether the Min and Max lines are drawn; true by default. While they are off, the
+        /// vertical axes scale to the curves alone. Set it on the UI thread.
+        /// </summary>
+        public bool ShowThresholds
+        {
+            get => _showThresholds;
+            set
+            {
+                // Assigning the current value again must not rebuild the chart.
+                if (_showThresholds == value)
+                {
+                    return;
+                }
+                _showThresholds = value;
+
+                // Without a group there is nothing to draw yet, and the first build reads the
+                // value by itself.
+                if (_values != null)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Stopping the timer makes each burst of changes produce exactly one rebuild.
@@ -295,7 +326,8 @@
                             max = Math.Max(max, point.Item1);
                         }
 
-                    if (max != 0)
+                    // ShowThresholds switches the lines off for every list at once.
+                    if (_showThresholds && max != 0)
                     {
                         // Thresholds are skipped for a convertible unit-key-2 list drawn
                         // unconverted. For example, with the second combo entry (mode 1) such a
